The numerator test can pass while the data access it covers is broken. The rollback's stored result is never read before it is overwritten. The value 9 set by Modify is never read at all, and since the numerator already stands at its minimum, a Modify that stores nothing would go unnoticed. The second company's numerator under the same key is seeded but never looked at again, so a step that also moves it would pass too. The test should fail in each of these cases, with all present checks kept. Only the test changes.

The test seeds a numerator with Valor 8, Incremento 1, Minimo 5 and Maximo 10, then runs it through next, wrap, increase, rollback, modify and reset. Most checks look at what a call returns. That works as long as the following call depends on the stored value, because a missing write then shows up one step later. The header comment claims that each call starts from the value the previous one stored, but the tail of the walk does not bear that out.

The first steps do chain properly. From 8, GetNextValue returns 9; the next one returns 5 because 10 reaches Maximo, and it could not do so from a stored 8. IncreaseValue then returns 6 from 5, and RollbackValue returns 5 from 6. The chain breaks after that. Nothing reads the numerator between the rollback and Modify, and Modify sets an absolute value, so whatever the rollback left in the table is lost unseen.

Modify itself is the worse case. The rollback brings the numerator to 5, which is also Minimo. Suppose Modify silently stores nothing: the value stays 5, ResetValue returns 5, and the closing GetValue reads 5. Every present assertion passes. With a read directly after Modify, that same fault gives 5 where 9 is expected, and the test stops there. The 9 in the test is a sensible choice of value; the trouble is only that nobody looks at it before the reset takes it away.

The rollback works out the same way. If RollbackValue returned 5 but left 6 in the table, the present lines would go on to set 9, reset to 5 and finish green. Reading the stored value straight after the rollback gives 6 against an expected 5 and exposes it.

The third gap is the second numerator. It has the same Clave under another company with Valor 100, and the comment says lookups must filter by company. The reads of the first company do test that for lookups. For writes they prove nothing: a step that found the right row but updated every row with the key Ticket would still return the right number for the first company. The company Guid of that second row is created inline, so as things stand the test has no means of asking for it afterwards. It needs to be kept in a local.

I want to read both numerators after every step, not only at the two weak spots. Checking just after the rollback and after Modify would close the first two holes, but the foreign row could be disturbed by any of the calls, and a single look at the end would not say which one did it. Since the pair of reads repeats, a small private helper in the class keeps the walk readable, and the line in the stack trace still points to the failing step.

For the reads I use GetValue with the company and the key, the overload the test already ends on. It takes no context, so a row tracked by the test's own MarketEntities cannot answer for the table. The overload by Guid would be the wrong tool: the test shows it returning 9 while 8 is stored, one step ahead, so every expected number would have to be shifted. Querying the Numeradores set directly would also work, but it adds a second way of reading beside the one the test already trusts.

The expected values follow from the returns already asserted: 9, 5, 6 and 5 for the first four steps, 5 again after the unknown key, 9 after Modify and 5 after ResetValue, with 100 for the other company each time. The unknown key deserves its read too, because returning 0 says nothing about whether an existing numerator was moved along the way. I also check the 100 once right after seeding, inside the same context, so that a bad starting point is not mistaken for the fault of a later step.

No existing check goes away. The closing read of 5 by company and key becomes the first half of the helper's last call, with the same expectation, and all the return value assertions stay as they are. The seeded rows keep their values; only the second company's Guid gets a name and its 100 a constant, so the seed and the expectation cannot drift apart.

The comments have to move with this. The header should say that the stored value is read back after each step and why the returns alone are not enough, and the remark before Modify should explain that the numerator already stands at Minimo. I expect the data access to satisfy the new reads, since the present sequence of returns fits them, but the rollback and Modify writes are exactly what has been unproven, so that still has to be confirmed by running it.

@@ -3,7 +3,9 @@
  * database. The first test seeds two companies whose branches are linked to one user, then checks
  * the lookups by code, name, province, postal code and Guid. The second writes a parameter row
  * with raw SQL and updates it by key. The third walks one numerator through next, wrap, increase,
- * rollback, modify and reset, each call starting from the value the previous one stored.
+ * rollback, modify and reset. The stored value is read back after every step, because the results
+ * alone do not show what the rollback and the modify left in the table. The numerator of another
+ * company under the same key has to keep its value all the way.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
         /// Static, so all three tests record their changes under one user Guid.
         /// </summary>
         static readonly Guid Usuario = Guid.NewGuid();
+
+        /// <summary>
+        /// Value of the numerator that shares the key "Ticket" under another company.
+        /// </summary>
+        const int ValorOtraEmpresa = 100;
+
+        /// <summary>
+        /// Checks the stored value of the numerator "Ticket" in both companies: the expected one for
+        /// the company under test, the seeded one for the other. No context is passed in, so rows
+        /// tracked by the test cannot answer for the table.
+        /// </summary>
+        static void AssertTickets(Guid empresa, int valor, Guid otraEmpresa)
+        {
+            Assert.Equal(valor, NumeradoresDataAccess.GetValue(empresa, "Ticket"));
+            Assert.Equal(ValorOtraEmpresa, NumeradoresDataAccess.GetValue(otraEmpresa, "Ticket"));
+        }
 
         [Fact]
         public void EmpresasSucursalesLugaresYMonedas()
@@ -101,13 +119,17 @@
         public void Numeradores_WrapAtMaximoRollbackAndReset()
         {
             Guid empresa = Guid.NewGuid(), guid = Guid.NewGuid();
+            // Owner of the second numerator, kept so that its value can be read back.
+            Guid otraEmpresa = Guid.NewGuid();
             using (var db = new MarketEntities())
             {
                 // Valor 8, step 1, range 5 to 10. The second numerator shares the key under
                 // another company, so lookups must filter by company.
                 db.Numeradores.Add(new Numeradores { Guid = guid, GuidEmpresa = empresa, Clave = "Ticket", Valor = 8, Incremento = 1, Minimo = 5, Maximo = 10 });
-                db.Numeradores.Add(new Numeradores { Guid = Guid.NewGuid(), GuidEmpresa = Guid.NewGuid(), Clave = "Ticket", Valor = 100, Incremento = 1 });
+                // No call below asks for a step on this one, so it must never move.
+                db.Numeradores.Add(new Numeradores { Guid = Guid.NewGuid(), GuidEmpresa = otraEmpresa, Clave = "Ticket", Valor = ValorOtraEmpresa, Incremento = 1 });
                 db.SaveChanges();
+                Assert.Equal(ValorOtraEmpresa, NumeradoresDataAccess.GetValue(db, otraEmpresa, "Ticket"));
                 Assert.Equal(8, NumeradoresDataAccess.GetValue(db, empresa, "Ticket"));
                 // By key the stored 8 is read; by Guid the result is 9, one step ahead. The next
                 // call still yields 9, so neither read stores a change.
@@ -116,17 +138,25 @@
             // Only the company is filled in, for the overloads that take an AutenticacionEnt.
             var auth = new AutenticacionEnt { Empresa = new EmpresaEnt { Guid = empresa } };
             Assert.Equal(9, NumeradoresDataAccess.GetNextValue(empresa, "Ticket", Usuario));
+            AssertTickets(empresa, 9, otraEmpresa);
             Assert.Equal(5, NumeradoresDataAccess.GetNextValue(auth, guid));   // 10 reaches Maximo
+            AssertTickets(empresa, 5, otraEmpresa);
             // From 5, one step gives 6; rolling back by key then returns 5.
             Assert.Equal(6, NumeradoresDataAccess.IncreaseValue(auth, guid));
+            AssertTickets(empresa, 6, otraEmpresa);
             Assert.Equal(5, NumeradoresDataAccess.RollbackValue(empresa, "Ticket", Usuario));
-            // An unknown key yields 0.
+            // Modify overwrites the value further down, so what the rollback stored is read here.
+            AssertTickets(empresa, 5, otraEmpresa);
+            // An unknown key yields 0 and moves neither numerator.
             Assert.Equal(0, NumeradoresDataAccess.GetNextValue(empresa, "NoExiste", Usuario));
+            AssertTickets(empresa, 5, otraEmpresa);
+            // The numerator already stands at Minimo, so the 9 must be seen before the reset: if
+            // Modify stored nothing, the reset would give 5 all the same.
             NumeradoresDataAccess.Modify(guid, 9, Usuario);
-            // After the value is set to 9, reset goes back to Minimo 5, and reading by key shows
-            // it stored.
+            AssertTickets(empresa, 9, otraEmpresa);
+            // From 9, reset goes back to Minimo 5, and reading by key shows it stored.
             Assert.Equal(5, NumeradoresDataAccess.ResetValue(auth, "Ticket"));
-            Assert.Equal(5, NumeradoresDataAccess.GetValue(empresa, "Ticket"));
+            AssertTickets(empresa, 5, otraEmpresa);
         }
     }
 }
